While a Variable is being reloaded from another Variable, its IsImplicit flag still holds the old value until the whole Pin reload has finished. Any code that runs during that step and reads the flag sees the new Pin state paired with a stale flag. IsImplicit should already report the incoming value while the Pin part reloads. Its own change notification should still arrive after the Pin reload and only when the value differs. If the Pin reload fails, the flag should be what it was before, with no notification for it.

Reload starts with base.Reload(newValue) and only then casts the argument to Variable and assigns IsImplicit. For the whole length of the Pin reload the object is therefore mixed: Pin is taking on the incoming state while the flag still describes the outgoing one. Nothing in the method hides that interval from code running inside the Pin step.

This matters because the class reports changes synchronously through OnPropertyChanged, at least for its own flag. Pin probably does the same for the properties it copies, though that still has to be checked. If so, a handler reacting to one of those notifications and reading IsImplicit gets the old answer. It may hear about the flag a moment later, but a decision taken in the first handler has already used the wrong value.

Take a Variable whose flag is false, reloaded from one whose flag is true. Today, code that runs inside base.Reload reads false, and the setter then stores true and raises the IsImplicit notification. With the new order the field holds true before base.Reload begins, so the same code reads true, and the single IsImplicit notification still follows once the Pin step returns. For true reloaded from true, both versions read true throughout and raise nothing for the flag.

The shortest remedy would be to move the existing assignment above base.Reload. I don't want that, because the setter raises immediately: a handler for IsImplicit would then run while Pin still holds its old state, which is the same inconsistency turned around. It would also reverse the order in which the flag's notification and the Pin reload happen today. Storing the field quietly first and announcing it afterwards gives readers the right value at both moments, so the store and the announcement have to be separated.

Storing early creates one new obligation. At present, if base.Reload throws, the flag has not been touched, because the copy comes later. Once the flag goes in first, an exception would leave the new flag on an object whose reload failed. I therefore remember the previous value, put it back in a catch block when the reload had flipped it, and rethrow with a bare throw so that the caller gets the same exception. No IsImplicit notification has been sent by Reload at that point, so there is nothing to retract.

A handler could also assign IsImplicit itself during the Pin step, since the setter is internal and open to the assembly. Today the incoming value wins, because the copy runs last. I keep that: the held-back notification is raised directly only if the flag still equals the incoming value, and otherwise the ordinary setter assigns it and raises as usual. With false reloaded from true and a handler that sets false midway, the setter reports that change, and the final assignment brings the flag back to true with its own notification.

A null argument, or one that is not a Variable, still goes only to the Pin reload and leaves the flag alone; I handle it up front so that the rest can rely on a real source. Since the notification is now sent from two places, the setter and Reload, a small private method carries the property name for both. The opening comment says the flag is copied after the Pin reload, which stops being true, so it needs new wording.

A test should attach a PropertyChanged handler that records IsImplicit on every notification during a reload from false to true, and expect true each time, with exactly one IsImplicit notification, placed last. If Pin turns out to raise nothing while reloading, a small subclass of the source object or another hook into the Pin step is needed to observe the interval. Further cases are equal flags, which announce nothing for the flag, a null argument, and a Pin reload that throws, after which the flag reads as before.

@@ -1,7 +1,8 @@
 /*
  * Extends Pin with one serialized flag, IsImplicit. The flag's setter raises PropertyChanged only
- * when the value flips, and Reload copies it from another Variable after the Pin reload. The
- * remaining overrides call Pin unchanged.
+ * when the value flips. Reload stores the flag of another Variable before the Pin reload, so that
+ * both parts agree while Pin reloads, and raises PropertyChanged for it afterwards. The remaining
+ * overrides call Pin unchanged.
  */
 #region
 
@@ -33,7 +34,7 @@
                                 if (_isimplicit != value)
                                 {
                                         _isimplicit = value;
-                                        OnPropertyChanged(new PropertyChangedEventArgs("IsImplicit"));
+                                        RaiseIsImplicitChanged();
                                 }
                         }
                 }
@@ -46,12 +47,40 @@
 
                 public override void Reload(object newValue)
                 {
-                        base.Reload(newValue);
-                        // A null or non-Variable argument leaves only the Pin reload applied.
                         var c = newValue as Variable;
-                        if (c != null)
+                        if (c == null)
                         {
-                                // Copying false onto false, or true onto true, raises nothing.
+                                // A null or non-Variable argument leaves only the Pin reload applied.
+                                base.Reload(newValue);
+                                return;
+                        }
+
+                        // Stored without notice first, so code run by the Pin reload reads the new flag.
+                        var previous = _isimplicit;
+                        var flips = previous != c.IsImplicit;
+                        _isimplicit = c.IsImplicit;
+                        try
+                        {
+                                base.Reload(newValue);
+                        }
+                        catch
+                        {
+                                // A failed Pin reload must not leave the new flag behind.
+                                if (flips)
+                                {
+                                        _isimplicit = previous;
+                                }
+                                throw;
+                        }
+
+                        if (flips && _isimplicit == c.IsImplicit)
+                        {
+                                RaiseIsImplicitChanged();
+                        }
+                        else
+                        {
+                                // Copying false onto false, or true onto true, raises nothing. The
+                                // setter only acts if the flag was reassigned during the Pin reload.
                                 IsImplicit = c.IsImplicit;
                         }
                 }
@@ -65,5 +94,10 @@
                 {
                         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
                 }
+
+                private void RaiseIsImplicitChanged()
+                {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsImplicit"));
+                }
         }
 }
